An answer that was asked for before something changed can still be kept after the change. If a hotspot or guest list is under way while an add or delete succeeds, the old list is kept and later calls without refresh return it. ClearCache has the same hole: late answers, and the interfaces themselves, come back as if nothing was cleared. Two refreshes answered out of order leave the older one kept. Callers should still get every answer they asked for, but an overtaken one must not be kept in memory or on disk, and interfaces overtaken by ClearCache should be asked for again.

The trouble is one of timing. When a post succeeds, _Request puts the response straight into _answers under key + json, and if the response has isWriteToCache it also writes the raw text to cachePath. Nothing on that path asks what happened between sending the post and getting the answer. The callback runs in a later frame, as the comment beside StartCoroutine says, so there is plenty of room for something to happen.

The first thing that can happen is a change to the list. _Forgetting drops the entries that start with listKey + "{" and deletes the files matching listKey + "-*", but it can only drop what is there at that moment. A list request already on the wire has no entry yet, so the drop passes over it, and its answer is stored afterwards as though it were current.

The second is ClearCache. It empties _answers and sets _interfaces to null, yet a post begun earlier puts its answer back a moment later. The /interfaces post has the same flaw: its callback assigns _interfaces = answer whatever was cleared in between, so the next request uses the endpoints the clear was meant to get rid of.

The third needs no change at all. Two refreshes of the same request can be answered in the opposite order to the one they were sent in. The last to arrive wins today, and that may be the older one. When such an answer is also written to disk, a later run can read it back, so the mistake outlives the session.

What is missing is a notion of order, so I introduce a single counter. Every post takes a turn from it when it begins, every drop records a turn for its list key, and every clear records one for everything. An answer may then be kept only if its post's turn is not lower than the last clear, the last drop of its own operation, and the post behind the answer already kept for the same request. I prefer this to timestamps because two events in one frame can read the same time, while the counter never gives equal values.

I considered cancelling posts under way when a list is dropped, but that would take an answer away from a caller who is waiting for it, and each call is meant to report once. I also considered repeating an overtaken list request by itself. That doubles traffic for a caller who may never ask again, when simply not keeping the answer is enough: the next call without refresh finds nothing kept and goes to the server.

The rules need to live next to the data they guard, so the plain dictionary becomes a small private class, KeptAnswers, holding the answers together with their turns. It keeps the key shape as it is, and it offers TryGetValue with the same signature, so the lookup in _Request reads exactly as before. The disk files stay where they are handled now. Keep returns whether it accepted the answer, and the file is written only when it did, so memory and disk cannot disagree about an overtaken answer.

The moment a post takes its turn matters. A request may wait for the interfaces first, and a drop during that wait does not make its answer old, since the post has not gone out. So the turn is taken inside the _GetInterfaces callback, just before StartCoroutine, rather than at the top of _Request. There is a cautious side to this: a list post that starts after the server has applied an add, but before the add's success comes back, is also treated as overtaken. Its answer may be right, but refusing it only costs one more post later.

Take a fresh run where /interfaces takes turn 1, a hotspot list post takes turn 2 and a hotspot_add takes turn 3. The add succeeds and its drop is turn 4; then the list answer arrives. Under the present lines it is stored under "hotspot{...}", and the next GetHotspot without refresh returns a list that may lack the new hotspot. With turns, 2 is below 4, so Keep returns false, the caller still receives the list, and the next GetHotspot posts as turn 5 and is kept.

For the refresh race, say two identical goods_class posts hold turns 2 and 3, and the second is answered first. Today the answer of turn 2 then overwrites it. With turns, 2 is below the 3 stored with the kept answer, so the newer one stays. If the post with turn 3 fails instead, it stores nothing, and the answer of turn 2 is kept as it is today. A newer post only outranks an older one once it has brought an answer worth keeping.

A disk copy promoted to memory needs separate care. Giving it a fresh turn would make it look newer than a refresh already on the wire, and the refresh's answer would be refused in favour of an old file. Passing it through Keep with turn 0 fails too, because after any clear 0 is below the recorded turn. So it has its own method, KeepFromDisk, which stores it with turn 0 and no check. Any answer from a post that has not been dropped or cleared can then replace it.

The interfaces cannot simply be refused, because requests are queued in _waiting and cannot go on without endpoints. When a readable answer turns out to be older than the last clear, the post is made again while the waiters stay queued. I move the posting into _PostInterfaces so it can be repeated without touching the queue: calls that arrive meanwhile still join the list, and there is still only one such post at a time. A failed or unreadable answer reaches the waiters as an error just as now, even after a clear. The visible cost is one extra /interfaces post when ClearCache lands in that window.

For existing callers nothing in the calls changes. ModelManager calls ClearCache and also refreshes several operations with isRefresh true, and those callbacks still fire once with the same success flag and response. What a caller can notice is that a later call without refresh sometimes asks the server where it used to get an overtaken answer. The record of drops stays small, with one number per list key, and a clear empties it because the clear's own turn is higher than any of them.

Tests should hold back answers and release them in a chosen order. I would pin down a list answered after a successful add, expecting the callback to receive it, no entry and no file to remain, and the next call to post. A failed add in the same position should leave the list kept. Further cases are two refreshes answered in reverse, a list answered after ClearCache, a refresh that arrives after a disk copy was promoted, and ClearCache during the /interfaces post, where two waiters should each be called once after the second answer.

@@ -33,11 +33,10 @@
 		#region fields
 
 		/// <summary>
-		/// Keyed by the endpoint key followed by the request's JSON, e.g. "goods_class" + "{...}",
-		/// so the same operation with other parameters keeps a separate answer; _Forgetting relies
-		/// on this key shape.
-		/// </summary>
-		private readonly Dictionary<string, ResponseModel> _answers = new Dictionary<string, ResponseModel>();
+		/// The successful answers so far, each with the turn of its post, so that an answer
+		/// overtaken while on its way is not kept.
+		/// </summary>
+		private readonly KeptAnswers _answers = new KeptAnswers();
 		/// <summary>
 		/// Null until the first successful /interfaces answer, and again after ClearCache; while it
 		/// is null, every _Request first goes through _GetInterfaces.
@@ -295,7 +294,94 @@
 		#region kept answers
 
 		/// <summary>
+		/// The answers kept in memory, and the judge of which late answers may still be kept.
+		/// Posts, drops and clears take their turns from one counter, so comparing two turns tells
+		/// which came first.
+		/// </summary>
+		private class KeptAnswers
+		{
+			/// <summary>
+			/// Keyed by the endpoint key followed by the request's JSON, e.g. "goods_class" +
+			/// "{...}", so the same operation with other parameters keeps a separate answer; Forget
+			/// relies on this key shape. Each answer stands with the turn of the post that brought
+			/// it, 0 for one read from disk.
+			/// </summary>
+			private readonly Dictionary<string, KeyValuePair<int, ResponseModel>> _entries = new Dictionary<string, KeyValuePair<int, ResponseModel>>();
+			/// <summary>
+			/// The turn at which an operation's answers were last dropped, by endpoint key.
+			/// </summary>
+			private readonly Dictionary<string, int> _forgotten = new Dictionary<string, int>();
+			private int _cleared;
+			private int _turn;
+
+			/// <summary>
+			/// The turn of a post that is about to start.
+			/// </summary>
+			public int Begin()
+			{
+				return ++_turn;
+			}
+
+			public bool IsClearedSince(int turn)
+			{
+				return turn < _cleared;
+			}
+
+			public bool TryGetValue(string key, out ResponseModel response)
+			{
+				KeyValuePair<int, ResponseModel> entry;
+				bool isKept = _entries.TryGetValue(key, out entry);
+				response = entry.Value;
+				return isKept;
+			}
+
+			/// <summary>
+			/// Keeps the answer of the post that began at turn, unless a clear, a drop of its
+			/// operation or the answer of a later post has overtaken it; false if it has.
+			/// </summary>
+			public bool Keep(string key, string json, int turn, ResponseModel response)
+			{
+				int forgotten;
+				KeyValuePair<int, ResponseModel> entry;
+				if (IsClearedSince(turn)
+					|| (_forgotten.TryGetValue(key, out forgotten) && turn < forgotten)
+					|| (_entries.TryGetValue(key + json, out entry) && turn < entry.Key))
+				{
+					return false;
+				}
+				_entries[key + json] = new KeyValuePair<int, ResponseModel>(turn, response);
+				return true;
+			}
+
+			/// <summary>
+			/// A disk copy is older than any post of this run, so every post may replace it.
+			/// </summary>
+			public void KeepFromDisk(string key, string json, ResponseModel response)
+			{
+				_entries[key + json] = new KeyValuePair<int, ResponseModel>(0, response);
+			}
+
+			public void Forget(string listKey)
+			{
+				_forgotten[listKey] = ++_turn;
+				// The keys are copied first, because removing entries while enumerating the
+				// dictionary's own key collection would throw.
+				List<string> keys = new List<string>(_entries.Keys);
+				keys.FindAll(k => k.StartsWith(listKey + "{")).ForEach(k => _entries.Remove(k));
+			}
+
+			public void Clear()
+			{
+				_cleared = ++_turn;
+				_entries.Clear();
+				// Every earlier drop is covered by the clear's own turn.
+				_forgotten.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Forgets every kept answer, in memory and on disk, and the interfaces; the token stays.
+		/// Answers still on their way are reported to their callers but not kept.
 		/// </summary>
 		public static void ClearCache()
 		{
@@ -330,12 +416,10 @@
 			{
 				if (kvp.Key)
 				{
-					// The keys are copied first, because removing entries while enumerating the
-					// dictionary's own key collection would throw.
-					List<string> keys = new List<string>(Instance._answers.Keys);
-					// Matching key + "{" rather than the key alone keeps "hotspot" from catching
+					// Also bars list answers whose post is already on its way. Memory is matched by
+					// key + "{" rather than the key alone, which keeps "hotspot" from catching
 					// "hotspot_add{...}" entries.
-					keys.FindAll(k => k.StartsWith(listKey + "{")).ForEach(k => Instance._answers.Remove(k));
+					Instance._answers.Forget(listKey);
 					// The "-" plays the same part on disk: "panorama-*" spares "panorama_title-"
 					// files.
 					foreach (string path in Directory.GetFiles(AppConfig.CacheDirectory, listKey + "-*"))
@@ -403,7 +487,7 @@
 				if (new TResponse().isWriteToCache && File.Exists(cachePath) && _Parse(File.ReadAllText(cachePath), out cached))
 				{
 					// The disk copy is promoted to memory, so later calls skip the file read.
-					self._answers[key + json] = cached;
+					self._answers.KeepFromDisk(key, json, cached);
 					_Report(callback, true, cached);
 					return;
 				}
@@ -420,6 +504,9 @@
 					_Report(callback, false, _Failure<TResponse>(-1, error ?? "No endpoint for " + key));
 					return;
 				}
+				// Taken here rather than on entry, because a change made while the interfaces were
+				// awaited does not make the answer of this post old.
+				int turn = self._answers.Begin();
 				// The post runs on this runner's coroutines, so the callback below runs in a later
 				// frame.
 				self.StartCoroutine(self._Post(endpoint, json, (text, postError) =>
@@ -436,8 +523,9 @@
 					bool isSucceed = _Parse(text, out response);
 					if (isSucceed)
 					{
-						self._answers[key + json] = response;
-						if (response.isWriteToCache)
+						// An overtaken answer is still reported below, but goes neither to memory
+						// nor to disk.
+						if (self._answers.Keep(key, json, turn, response) && response.isWriteToCache)
 						{
 							// The raw answer text, not the parsed object, is written, so a later
 							// run reads it back through _Parse.
@@ -467,6 +555,16 @@
 			{
 				return;
 			}
+			_PostInterfaces();
+		}
+
+		/// <summary>
+		/// Posts /interfaces and answers everyone in _waiting; a good answer overtaken by
+		/// ClearCache is thrown away and asked for again.
+		/// </summary>
+		private void _PostInterfaces()
+		{
+			int turn = _answers.Begin();
 			// Goes through _Post like any request, so an existing token is sent as a header here
 			// too.
 			StartCoroutine(_Post("/interfaces", JsonMapper.ToJson(new InterfacesRequestModel(false)), (text, error) =>
@@ -476,6 +574,13 @@
 				{
 					if (_Parse(text, out answer))
 					{
+						// The waiters stay queued, and calls made meanwhile join them, until an
+						// answer younger than the clear arrives.
+						if (_answers.IsClearedSince(turn))
+						{
+							_PostInterfaces();
+							return;
+						}
 						_interfaces = answer;
 					}
 					else
